Setting an effect style child on a CT_EffectStyleList through SetProperty only works if somebody has assigned a list beforehand. On a fresh instance, or one converted from a null list, the first child fails with a NullReferenceException. When a list does exist, a value that is null or not an effect style is stored as an empty entry, which leaves a hole for whoever walks the list later. Children should accumulate in document order whether or not a list was assigned, and values that are not effect styles should be ignored. EffectStyle should stay null until there is a style to hold, and assigned lists should still be shared.

SetProperty is the way this type takes its children one at a time, and its summary promises that each EffectStyle child is appended in document order and that repeats accumulate. The present case does that with a single call, this.EffectStyle.Add(value as CT_EffectStyleItem). That call rests on two assumptions, that a list is already there and that the value has the right type, and nothing in the case checks either of them.

The first assumption is wrong by the type's own account. The comment on effectStyleField says it starts null and is set only through EffectStyle or the conversion from a list. So SetProperty can never bring the list into being, and on an instance nobody has prepared, the very first child dereferences null. The format scheme deserializer sidesteps this by building the object with an empty list and adding to that list itself, which is probably why the gap has gone unnoticed.

The second assumption fails more quietly. The as operator turns a value of another type into null, and the null then goes into the list as if it were a style; the existing comment even says so. The Save extension checks that EffectStyle is not null and then goes through it item by item, so a null entry gets past that check and probably causes trouble at a point far from the call that put it there.

Two sequences show the difference. Take a new CT_EffectStyleList and set two styles, A and then B. Today the call for A throws a NullReferenceException and B is never reached. With the new code, A creates the list and goes in first, B finds the list and goes in second, and EffectStyle holds A, B. Now take an instance whose list is assigned and empty, and set A, then a string, then B. Today the count is 3 with null in the middle; afterwards it is 2, holding A and B.

The obvious alternative is to initialise the field with an empty list. I don't want that, for two reasons. It changes what a fresh instance reports, from null to an empty list, and code that tells the two apart would see a difference nobody asked for. It also doesn't close the gap: the conversion operator stores whatever it is given straight into the field, and the property setter can probably be handed null just as easily, so an instance could still reach SetProperty without a list.

Creating the list when the first style arrives covers all of those routes, because the check sits where the list is needed. I put it in a small private method, AddEffectStyle, so the switch case stays a single call and the rules for one child are kept together. The order inside that method matters: the value is tested before the list is created. If a string is the first thing set on a fresh instance, EffectStyle therefore stays null instead of becoming an empty list with nothing behind it.

For a value of the wrong type I considered throwing an argument exception. The switch already lets a property id it doesn't know fall through its default branch without complaint, so ignoring an unusable value fits how this method treats input it has no place for. Throwing would also make a call that succeeds today start to fail when a list is present. Ignoring it costs only the null entry, which I can't see any reader wanting. An explicit null value is handled the same way, since the as operator gives the same result for it.

Sharing needs some care. Both conversions hand the list reference across without copying, so a caller can hold the same list object as the instance. An existing list must therefore only ever be appended to, never swapped for a new one, and the new method creates a list only when the field is null. A caller who converted a populated list and then sets a child still sees that child in their own list, exactly as now.

There is one corner where sharing can't apply. If an instance has no list, converting it to a list gives null, and a list created afterwards is naturally unknown to whoever received that null. The same holds for a caller who converted a null list to this type. The comments in both operators describe sharing without that exception, and the field comment says the field is set in only two ways, so I bring all three into line with the new behaviour, along with the summary on SetProperty.

Tests should pin down a few things: two styles set on a fresh instance end up in order; an instance converted from a null list accepts a child; a wrong-typed value or a null leaves a populated list's count alone and leaves an absent list null; and a child set after converting a real list appears in the caller's own list object. That last one guards against someone later replacing the list instead of appending to it. Nothing in the public surface changes, so existing callers should compile as they are.

@@ -19,8 +19,10 @@
 		#region Private Vars
 
 		/// <summary>
-		/// This field starts null and is only set through EffectStyle or the conversion from a
-		/// list.
+		/// This field starts null. It is set through EffectStyle, through the conversion from a
+		/// list, or by AddEffectStyle when the first effect style arrives and there is no list
+		/// yet. Null means that no effect style has been supplied, which callers can tell apart
+		/// from an empty list.
 		/// </summary>
 		private System.Collections.Generic.List<CT_EffectStyleItem> effectStyleField;
 
@@ -43,15 +45,16 @@
 
         /// <summary>
         /// Each EffectStyle child is appended in document order. Repeats accumulate instead of
-        /// replacing.
+        /// replacing. No list has to be assigned beforehand: the first effect style creates it
+        /// when EffectStyle is null. A value that is null or not a CT_EffectStyleItem is
+        /// ignored.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.EffectStyle:
-                    // "as" adds a null entry for a value of the wrong type.
-                    this.EffectStyle.Add(value as CT_EffectStyleItem);
+                    this.AddEffectStyle(value);
                     break;
                 default:
                     break;
@@ -69,6 +72,34 @@
 			System.Type type = this.GetType();
 			return type != null ? type.Name : base.ToString();
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Appends one EffectStyle child, creating the list when there is none yet.
+		/// </summary>
+		/// <param name="value">The value that SetProperty received for the child.</param>
+		/// <remarks>
+		/// An existing list is appended to and never replaced, because it may be shared with the
+		/// code that assigned it or converted it to this type.
+		/// </remarks>
+		private void AddEffectStyle(object value)
+		{
+			CT_EffectStyleItem effectStyle = value as CT_EffectStyleItem;
+
+			// The list holds effect styles only. Anything else leaves it untouched, and this is
+			// checked first so that an ignored value does not create an empty list.
+			if (effectStyle == null)
+				return;
+
+			if (this.effectStyleField == null)
+				this.effectStyleField = new System.Collections.Generic.List<CT_EffectStyleItem>();
+
+			this.effectStyleField.Add(effectStyle);
+		}
+
+		#endregion //Private Methods
+
 		#region conversion
 
 		/// <summary>
@@ -82,7 +113,8 @@
 				return null;
 
 			// Returns the same list object, not a copy. Changes made through either side are
-			// visible on both.
+			// visible on both. Without a list the result is null, and a list that SetProperty
+			// creates later is not known to whoever received that null.
 			return instance.EffectStyle;
 
 		}
@@ -94,7 +126,9 @@
         public static implicit operator CT_EffectStyleList(System.Collections.Generic.List<CT_EffectStyleItem> value)
 		{
 			// The list reference is stored directly, so the new instance shares it with the
-			// caller. A null list gives an instance whose EffectStyle is null.
+			// caller. A null list gives an instance whose EffectStyle is null until it is
+			// assigned or SetProperty receives the first effect style. A list created that way
+			// belongs to the instance and is not shared with the caller.
 			CT_EffectStyleList newInstance = new CT_EffectStyleList();
 
 			newInstance.effectStyleField = value;
